When reading a camera calibration from a stream fails, the object only records that the whole read failed. A stream that breaks off after a complete intrinsic part looks the same as one that was bad from the start, so a good intrinsic part has to be thrown away with the rest. Callers should be able to ask a calibration which of its two parts the last read got through completely. A part that is assigned afterwards should no longer count as read. The stream layout, the overall parsed status, the rethrown exception and equality must stay as they are.

ParseBinaryStream unpacks the intrinsic part, then the extrinsic part, and only after both does it set Parsed to ParsedSuccessfully. Any exception on the way lands in one catch block, which sets Parsed to ParsedFailed and rethrows. The object therefore knows two outcomes for a read, while the code has three: nothing read, intrinsic read but extrinsic not, and both read.

The middle outcome is the interesting one. Both UnPack calls write straight into the fields through out parameters, so by the time the second call starts, the new intrinsic part is already in place. If the extrinsic part then fails, the object holds a freshly read intrinsic part that is perfectly good, but nothing says so. The two parts are useful separately, since the intrinsic part describes the camera itself and the extrinsic part where it sits, so I think it is worth telling a caller that one of them survived.

Take a stream that holds a whole intrinsic part and ends in the middle of the extrinsic part. Today the first UnPack returns, the second presumably throws because the data runs out, and the caller gets the exception plus Parsed equal to ParsedFailed. Now take a stream that ends inside the intrinsic part. The first UnPack throws, and the caller again gets an exception plus ParsedFailed. Apart from whatever the exception happens to say, the two cases cannot be told apart from the calibration.

With the new behaviour the first stream leaves ParsedParts at Intrinsic and the second leaves it at None. Parsed is ParsedFailed in both, and the same exception still reaches the caller. A stream that is whole ends with ParsedParts at Both and Parsed at ParsedSuccessfully. HasParsed with Intrinsic as its argument then answers true, false and true for the three streams.

I considered adding another value to the overall status, something like partly parsed. That status type is used here but defined elsewhere, and other device values probably share it, so a third outcome that only makes sense for a two-part value does not belong there. It would also change what Parsed reports after a failed read, and a caller that tests for ParsedFailed would stop seeing it. Keeping the detail beside Parsed leaves that contract alone.

Another route is to unpack into locals and assign the fields only when both succeed. That gives an all-or-nothing object, which is a respectable design, but it answers the opposite wish: it discards the good intrinsic part instead of pointing it out. It would also change what the Intrinsic property returns after a failure in the extrinsic part. I prefer to leave the field contents as they are today and describe them accurately.

A flags enumeration suits this better than a single name for the part that failed. Flags say directly what is usable, they cover the not yet parsed state with None, and they allow one question about both parts at once. The numeric values are 0, 1, 2 and 3 and live only in memory. Nothing in the read consumes an extra byte, so existing streams line up exactly as before.

Objects can be parsed more than once, and that needs care. Suppose a calibration has been read successfully, so ParsedParts is Both, and a second read breaks in the intrinsic part. The extrinsic part left over from the first read has nothing to do with the second stream. So the record is reset to None before the first unpack, outside the try block, and each part is marked only after its own UnPack has returned. The answer after the second read is then None, even though an older extrinsic value is still held.

The property setters matter as well. After a good read, a caller may assign a different extrinsic part, for instance from a fresh calibration run. That value did not come from the stream, so the setter clears the Extrinsic flag and ParsedParts goes from Both to Intrinsic. Assigning a replacement after a failed read does not raise a flag either, and Parsed keeps its value, because both describe the read and not the health of the current value. One limit remains: changing a member inside a part obtained through the getter goes unnoticed, and the comment on the property says so.

A calibration built by a constructor starts at None, through the field initialiser. That is the right answer for the default constructor, whose parts are made with their own defaults and not read from anywhere. HasParsed called with None returns false, because asking about no part at all should not sound like good news to a caller who passed an empty set by mistake.

Equality must ignore this record. ImageSourceSettings builds a default calibration and compares its own with another one through Equals, so a calibration that was read and an equal one that was built by hand must not suddenly count as different settings. I leave the comparison alone and state in the header comment that ParsedParts takes no part in equality or in the stream. ParsedParts has only a getter. If some code walks the properties of types marked with DataAttribute, it will probably pass over a property without a setter, but that still has to be checked.

There is one assumption to confirm in UnPack: that it signals a bad part by throwing. The existing code already relies on this, because it sets ParsedSuccessfully as soon as both calls return. If UnPack could return quietly with a broken part, Parsed would be wrong today and ParsedParts would be wrong in the same way, so the new record is no less trustworthy than the status beside it.

Tests should write a calibration to a memory stream and read it back whole, expecting Both, then read it from a copy cut short inside the extrinsic part, expecting Intrinsic, ParsedFailed and an exception. A copy cut inside the intrinsic part should give None. Two further cases are worth pinning down: a failed read on an object that was read successfully before, which must not keep the old flags, and an assignment to Extrinsic after a good read, which must leave only Intrinsic. A last check should confirm that a read calibration still equals a built one with equal parts, whatever ParsedParts says on each side.

@@ -2,7 +2,9 @@
  * Combines a camera's intrinsic and extrinsic calibration into one device value with type id 6913
  * and moves it to and from a binary stream. ToBinaryStream writes the intrinsic part and then the
  * extrinsic part. ParseBinaryStream reads them back in that same order, so the two methods must
- * stay in step for a round trip to line up. Equality compares both parts.
+ * stay in step for a round trip to line up. Equality compares both parts. ParsedParts tells which
+ * parts the last read got through, so that a good intrinsic part can still be used when the
+ * extrinsic part behind it is broken. It takes no part in equality or in the stream.
  */
 using System.IO;
 using Brimeto.Types.Devices;
@@ -11,11 +13,38 @@
 
 namespace CameraDriver
 {
+	/// <summary>
+	/// Names the parts of a camera calibration, so that a read which stops halfway can say how far
+	/// it got. The values are flags and are never written to a stream.
+	/// </summary>
+	[System.Flags]
+	internal enum CameraCalibrationParts
+	{
+		/// <summary>
+		/// Neither part.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The intrinsic part, which comes first in the stream.
+		/// </summary>
+		Intrinsic = 1,
+		/// <summary>
+		/// The extrinsic part, which follows the intrinsic part.
+		/// </summary>
+		Extrinsic = 2,
+		/// <summary>
+		/// The whole calibration.
+		/// </summary>
+		Both = Intrinsic | Extrinsic
+	}
 	[DataAttribute()]
 	internal class CameraCalibration: DeviceValueType
 	{
 		private CameraIntrinsics2 intrinsic;
 		private CameraExtrinsics extrinsic;
+		// The parts that the last ParseBinaryStream call read in full and that have not been
+		// assigned since.
+		private CameraCalibrationParts parsedParts = CameraCalibrationParts.None;
 		public const ushort CalibrationTypeId = 6913;
 		/// <summary>
 		/// The default constructor builds both parts with their own defaults, so neither property
@@ -40,6 +69,8 @@
 			set
 			{
 				this.intrinsic = value;
+				// The new value did not come from the stream.
+				this.parsedParts &= ~CameraCalibrationParts.Intrinsic;
 			}
 		}
 		public CameraExtrinsics Extrinsic
@@ -51,6 +82,8 @@
 			set
 			{
 				this.extrinsic = value;
+				// The new value did not come from the stream.
+				this.parsedParts &= ~CameraCalibrationParts.Extrinsic;
 			}
 		}
 		/// <summary>
@@ -60,6 +93,28 @@
 		public override ushort Type_Id
 		{
 			get { return 6913; }
+		}
+		/// <summary>
+		/// The parts that the last ParseBinaryStream call read in full. It is None before the first
+		/// read, and assigning Intrinsic or Extrinsic takes that part out again. Changes made inside
+		/// a part are not noticed.
+		/// </summary>
+		public CameraCalibrationParts ParsedParts
+		{
+			get
+			{
+				return parsedParts;
+			}
+		}
+		/// <summary>
+		/// Tells whether ParsedParts holds every one of the given parts. Asking for None returns
+		/// false.
+		/// </summary>
+		public bool HasParsed(CameraCalibrationParts parts)
+		{
+			if (parts == CameraCalibrationParts.None)
+				return false;
+			return (this.parsedParts & parts) == parts;
 		}
 		/// <summary>
 		/// Every instance hashes to 0, so objects that compare equal always share a hash code.
@@ -108,18 +163,27 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Reads the intrinsic and then the extrinsic part. When this throws, ParsedParts still
+		/// names the part that was read in full before the failure, if there is one.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Parts left over from an earlier read do not count for this one.
+			this.parsedParts = CameraCalibrationParts.None;
 			try
 			{
 				Globals.UnPack<CameraIntrinsics2>(reader, out this.intrinsic);
+				this.parsedParts |= CameraCalibrationParts.Intrinsic;
 				Globals.UnPack<CameraExtrinsics>(reader, out this.extrinsic);
+				this.parsedParts |= CameraCalibrationParts.Extrinsic;
 				this.Parsed = ParsedStatus.ParsedSuccessfully;
 			}
 			catch (System.Exception ex)
 			{
 				// Parsed is set to failed before the exception is rethrown, so the object itself
-				// records the failure as well as the caller seeing it.
+				// records the failure as well as the caller seeing it. ParsedParts is left as it
+				// stands, because it shows how far the read came.
 				this.Parsed = ParsedStatus.ParsedFailed;
 				throw;
 			}
